The user list and the Excel export can only be narrowed by text fields. Someone who wants the users born in a certain year, or those created last month, has to fetch everything and sort it out by hand. Let callers of the export, and of the paged list where it exists, also limit the result by birth date and by creation date. Each limit has an optional first and last day, and both days count in full. The date limits combine with the text filter. Calls that give no dates must return exactly what they return today.

The filter works on five text fields only: UserName, UserDes, Sex, OrganID and PostInfo. The loop skips the empty ones and turns each filled one into a LIKE condition. The comment above it says outright that Age, BirthDate and the two times never take part. Both the export and the paged list build their SQL from this one clause, so neither can answer a question about a period. The table does carry BirthDate and CreateTime, since both stand in the selected column list, so the data is there and only the condition is missing.

The obvious shortcut is to let the filter's own BirthDate and CreateTime count once they are set. I don't want that. A single value can't express a span, and an equality test on a creation time would hardly ever match. It would also change results behind callers' backs: the controllers of the three web applications pass an entity straight to GetExportData, and a date that happens to be filled there is ignored today. It should stay ignored, so the limits have to arrive separately from the entity.

I therefore want a small public class, UserDateRange, with four nullable dates: BirthFrom, BirthTo, CreateFrom and CreateTo. Four loose DateTime parameters on each method would be easy to swap by mistake at a call site, and they would have to be repeated on the export and on the list. Nullable properties make an open end explicit, so a caller can ask for everyone created since a given day without inventing a far-off closing date.

The range writes its own conditions, and the query appends them after the text clause. This fits what is already there. The clause always starts with WHERE 1=1, so anything that follows can begin with AND. Placeholders are numbered from args.Count, so a second contributor that works on the same list simply carries on counting. It also settles the null filter: the text clause returns early in that case, and conditions added inside it after that point would be lost. Appended outside, the dates still apply when no filter is given.

The order matters for the parameters. C# evaluates the operands of a concatenation from left to right, so the text clause fills the list first, the range continues it, and args.ToArray() runs only afterwards as a later argument of the call. The placeholder numbers and the array positions therefore agree in both queries.

The upper end needs care. CreateTime is a moment, not a day, so comparing it with midnight of the last day would drop nearly everyone created on that day. I compare with strictly less than the start of the following day instead, and cut both ends down to their date part. That makes both named days count in full, whatever time of day the caller's values carry. The last day that DateTime can represent has no following day, and AddDays would throw there, so I treat it as an open upper end.

Take an export with UserName "li" and birth days from 1990-01-01 to 1990-12-31. Today only the name can be passed, and the clause is WHERE 1=1 AND UserName LIKE @p0, so users of every age come back. With the range it continues with AND BirthDate >= @p1 AND BirthDate < @p2, where @p1 is 1990-01-01 and @p2 is 1991-01-01. For the paged list with a null filter and only CreateTo set to 2024-03-31, the clause becomes WHERE 1=1 AND CreateTime < @p0 with 2024-04-01, so a user created at 17:00 on the 31st is included.

Existing calls keep their signatures. The one-argument GetExportData and the two-argument ExampleUserManageBLL1_GetList stay and pass a null range on, which adds an empty string and no values, so the SQL text, the sorting and the parameters are the same as now. I prefer overloads to optional parameters here because assemblies already compiled against these methods keep working too. If something looks these methods up by bare name through reflection, a second method of the same name could be ambiguous; that still has to be checked.

Two consequences follow from SQL rather than from a choice of mine. A user whose BirthDate is NULL fails any comparison, so setting either birth end leaves such users out, which is right for a question about birth days. A span whose first day lies after its last matches nobody, and I see no reason to raise an error for that. How the database compares the stored values with DateTime parameters depends on the column types, which are probably ordinary date columns but should be confirmed.

Tests should pin down that a null range and an empty one give the same rows as the old calls, and that a row at 00:00 on the first day and one late on the last day are both included while midnight of the next day is not. They should also cover a text filter together with both spans, a null filter with a range, and DateTime.MaxValue as an upper end. The generic class carries the export, so the MD and Report variants that derive from it gain the date limits as well, while the paged list stays with the non-generic class.

@@ -3,7 +3,8 @@
  * Each method builds its SQL from the shared column list and passes values as positional
  * parameters @p0, @p1, … to DataFactory, in the order the placeholders are numbered. Where turns a
  * filter's filled text fields into LIKE conditions and appends their values to a list the caller
- * owns, so the export and the paged list share one filter. Import looks each row up by user name
+ * owns, so the export and the paged list share one filter. UserDateRange adds its conditions on
+ * days to that clause and its values to the same list. Import looks each row up by user name
  * and sends it to Insert or Update.
  */
 using System;
@@ -16,6 +17,42 @@
 
 namespace TELVENEX.PLP.BLL.Example
 {
+    /// <summary>
+    /// Limits a user query to a span of birth days and a span of creation days. The first and the
+    /// last day both belong to the span, and an end left null is open.
+    /// </summary>
+    public class UserDateRange
+    {
+        public DateTime? BirthFrom { get; set; }
+        public DateTime? BirthTo { get; set; }
+        public DateTime? CreateFrom { get; set; }
+        public DateTime? CreateTo { get; set; }
+
+        /// <summary>The AND conditions of the ends that are set, to follow a WHERE clause.</summary>
+        internal string Conditions(List<object> args)
+        {
+            return Span("BirthDate", BirthFrom, BirthTo, args) + Span("CreateTime", CreateFrom, CreateTo, args);
+        }
+
+        private static string Span(string column, DateTime? first, DateTime? last, List<object> args)
+        {
+            string where = "";
+            if (first.HasValue)
+            {
+                where += " AND " + column + " >= @p" + args.Count;
+                args.Add(first.Value.Date);
+            }
+            // The stored value can carry a time, so the last day ends where the next day starts.
+            // The last day DateTime can hold has no next day and leaves the end open.
+            if (last.HasValue && last.Value.Date < DateTime.MaxValue.Date)
+            {
+                where += " AND " + column + " < @p" + args.Count;
+                args.Add(last.Value.Date.AddDays(1));
+            }
+            return where;
+        }
+    }
+
     /// <summary>The sample users (table UserInfo1) for the entity type each app names.</summary>
     public class UserManageBLL1<T> where T : UserInfo1, new()
     {
@@ -29,8 +66,8 @@
             string where = " WHERE 1=1";
             // A null filter adds no conditions, so every row matches.
             if (filter == null) return where;
-            // Only these five text fields can be filtered; Age, BirthDate and the two times never
-            // are.
+            // Only these five text fields of the filter count; its Age, BirthDate and two times
+            // never do. Limits on days come from UserDateRange.
             foreach (KeyValuePair<string, string> f in new Dictionary<string, string>() { { "UserName", filter.UserName }, { "UserDes", filter.UserDes }, { "Sex", filter.Sex }, { "OrganID", filter.OrganID }, { "PostInfo", filter.PostInfo } })
             {
                 if (string.IsNullOrEmpty(f.Value)) continue;
@@ -85,8 +122,16 @@
         /// <summary>The users matching filter, for the Excel export.</summary>
         public DataTable GetExportData(T filter)
         {
+            return GetExportData(filter, null);
+        }
+
+        /// <summary>The users matching filter and dates, for the Excel export; null dates set no limit.</summary>
+        public DataTable GetExportData(T filter, UserDateRange dates)
+        {
             List<object> args = new List<object>();
-            return DataFactory.Query("SELECT " + Columns + " FROM UserInfo1" + Where(filter, args) + " ORDER BY UserName", args.ToArray());
+            // Where fills args first, and the conditions on days continue its numbering.
+            string where = Where(filter, args) + (dates == null ? "" : dates.Conditions(args));
+            return DataFactory.Query("SELECT " + Columns + " FROM UserInfo1" + where + " ORDER BY UserName", args.ToArray());
         }
 
         /// <summary>Saves imported rows: a row whose user name is known updates that user, any other row is a new user.</summary>
@@ -118,10 +163,17 @@
         /// <summary>One page of the users matching filter.</summary>
         public DataPage ExampleUserManageBLL1_GetList(UserInfo1 filter, DataPage page)
         {
+            return ExampleUserManageBLL1_GetList(filter, page, null);
+        }
+
+        /// <summary>One page of the users matching filter and dates; null dates set no limit.</summary>
+        public DataPage ExampleUserManageBLL1_GetList(UserInfo1 filter, DataPage page, UserDateRange dates)
+        {
             List<object> args = new List<object>();
+            string where = Where(filter, args) + (dates == null ? "" : dates.Conditions(args));
             // The column list is spelled out because Columns is private to the generic base. Pages
             // are sorted by UserName, then UserID.
-            return DataFactory.QueryPage(page, "SELECT " + "UserID, UserName, UserDes, Sex, OrganID, Age, PostInfo, BirthDate, Remark, CreateTime, UpdateTime" + " FROM UserInfo1" + Where(filter, args), "UserName, UserID", args.ToArray());
+            return DataFactory.QueryPage(page, "SELECT " + "UserID, UserName, UserDes, Sex, OrganID, Age, PostInfo, BirthDate, Remark, CreateTime, UpdateTime" + " FROM UserInfo1" + where, "UserName, UserID", args.ToArray());
         }
     }
 }
